Typing a language into the property grid only works if the text equals a specific culture's display name exactly. Anything else, such as "en-US", different letter case, a stray space or a neutral language like "English", silently resets the property to the default language.

Typed text should be recognised by display name or culture name, for specific and neutral cultures, ignoring case and surrounding spaces. The default-language text should be equally tolerant. Text that names no language should be refused with a FormatException that mentions the text and, where possible, a few similar names. Blank text still means default, and the dropdown keeps its entries.

The string branch of `ConvertFrom` has two outcomes that look the same to the caller. Empty text and `LanguagePropertyDescriptor.DefaultLanguage` return null on purpose, because null stands for the default language. Everything else goes through `FirstOrDefault` over the specific cultures, comparing `DisplayName` with `==`, and that also gives null when nothing matches. So a typing mistake and a deliberate choice of the default cannot be told apart, and the mistake quietly discards whatever language was set before.

This matters because typing is an invited way in. `GetStandardValuesExclusive` returns false, and its comment says the grid accepts typed text. `LanguagePropertyDescriptor` hands out `LanguageTypeConverter.Instance` as its converter, so this lookup is what a user of that property meets. Somebody who knows the culture as "en-US" has every reason to type that, and today it is simply treated as the default language.

Three inputs show it. With an English UI, "en-US" equals no display name, so the present lines return null. With the new lookup the two display-name passes find nothing either, but the third compares `Name` and returns the culture shown as "English (United States)". The text "english (united states)" fails today on letter case alone; the second pass accepts it. A misspelling such as "English (Untied States)" gives null now, and will raise a `FormatException` that quotes the text.

Neutral cultures are a second gap. The header comment says that other cultures round-trip through their `DisplayName`, yet the lookup searches only `CultureTypes.SpecificCultures`. A property holding the neutral English culture would be shown as "English", and that same text converts back to null. I therefore search neutral cultures too, placed after the specific ones. Whether everything downstream is content with a neutral culture still has to be checked, but such a value can probably reach the property by other routes already, and losing it on a text conversion is worse.

Order is what keeps existing input safe. The first pass is still an exact `DisplayName` comparison with specific cultures at the front, so any display name that resolves today resolves to the same culture. Only when that fails do I ignore case, and only after that do I look at `Name`. A display name shared by a specific and a neutral culture goes to the specific one, which is also the one the dropdown offers. I keep the present decision not to match native names, since several cultures can share one, and I carry that comment over to the new method.

An obvious shortcut for the culture name would be `CultureInfo.GetCultureInfo(text)`. I avoid it because on some platforms it builds a culture for any well-formed tag, even one nobody has defined, so a typo like "en-UX" could be accepted as a language. Searching the enumerated cultures ties acceptance to what the system really lists. The price is that an alias which the system understands but does not enumerate is refused, and I prefer a visible refusal to an invented culture.

For unknown text I choose an exception over null, because null already has a meaning here. `FormatException` is the usual signal for unparsable text, and a property grid normally reports a failed conversion and leaves the old value in place. Any other code that passes arbitrary text to this converter and relies on null for failure would notice the difference; I think that is unlikely for a converter written for the grid, but it is worth a search. The inherited `IsValid` relies on `ConvertFrom` throwing, so it starts to answer false for unknown text without further work.

A bare refusal is not much help when the user remembers only part of a name, so the message also lists specific cultures whose display name contains the typed text. "Canada" is no culture by itself, but it should bring up entries such as "English (Canada)". I cap the list at five so that a short fragment cannot fill the error box, and separate entries with semicolons because display names can contain commas. When nothing contains the text, the message ends after the hint about what to enter.

Trimming comes before every comparison. Text made only of spaces then becomes empty and returns null, which is also its result today, and the default-language text gains the same tolerance for case and padding as the cultures. The comparison is `OrdinalIgnoreCase`, so it does not shift with the current culture's casing rules, the Turkish i being the familiar trap. The list in `GetStandardValues` stays as it is: null first, then the specific cultures by `DisplayName`. Adding neutral ones would lengthen it for everyone, so I only note there that they can be typed.

Tests should take display names from `CultureInfo` and not hard-code them, since they follow the UI language. They should pin that every specific culture's display name gives the same result as the old exact lookup, that "en-US" and " EN-us " give the same culture, that the neutral "en" survives a trip through its display name, that empty, blank and default-language text give null, and that unknown text throws with that text in the message. One more case should check that a fragment like "Canada" yields suggestions and never more than five.

@@ -3,7 +3,9 @@
  * for the default language and is shown as the default-language text; other cultures round-trip
  * through their DisplayName. The dropdown offers null first, then every specific culture sorted by
  * display name. The list is built once per converter and reused, and it is not exclusive, so typed
- * text is also accepted.
+ * text is also accepted: a display name or a culture name, of a specific or a neutral culture, in
+ * any letter case. Text that names no culture is rejected with a FormatException, so that it is not
+ * mistaken for the default language.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
 	internal class LanguageTypeConverter : TypeConverter
 	{
+		// Keeps the error message readable when a short fragment matches many cultures.
+		private const int MaxSuggestions = 5;
+
 		private StandardValuesCollection _standardValues;
 
 		/// <summary>
@@ -32,16 +37,54 @@
 		{
 			if (value is string strValue)
 			{
-				// Empty text and the default-language text both mean no language and map to null.
-				if (string.IsNullOrEmpty(strValue) || strValue == LanguagePropertyDescriptor.DefaultLanguage)
+				var text = strValue.Trim();
+
+				// Blank text and the default-language text both mean no language and map to null.
+				if (text.Length == 0 || IsSameText(text, LanguagePropertyDescriptor.DefaultLanguage))
 					return null;
 
-				// Only match by display name, cultures can have same native names.
-				return CultureInfo.GetCultures(CultureTypes.SpecificCultures)
-					.FirstOrDefault(x => x.DisplayName == strValue);
+				// Null is reserved for the default language, so unknown text must not turn into it.
+				return FindCulture(text) ?? throw new FormatException(GetUnknownLanguageMessage(text));
 			}
 
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Finds the culture named by the typed text. Returns null if there is none.
+		/// </summary>
+		private static CultureInfo FindCulture(string text)
+		{
+			// Specific cultures go first, so they win over a neutral culture with the same name.
+			var cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+				.Concat(CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+				.ToArray();
+
+			// Do not match by native name, cultures can have same native names.
+			return cultures.FirstOrDefault(x => x.DisplayName == text)
+				?? cultures.FirstOrDefault(x => IsSameText(x.DisplayName, text))
+				?? cultures.FirstOrDefault(x => IsSameText(x.Name, text));
+		}
+
+		private static string GetUnknownLanguageMessage(string text)
+		{
+			var message = $"'{text}' is not a known language. Enter a display name or a culture name such as en-US.";
+			var suggestions = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+				.Select(x => x.DisplayName)
+				.Where(x => x.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				.OrderBy(x => x)
+				.Take(MaxSuggestions)
+				.ToList();
+
+			// Display names can contain commas, so separate them with semicolons.
+			return suggestions.Count == 0
+				? message
+				: message + " Similar names: " + string.Join("; ", suggestions) + ".";
+		}
+
+		private static bool IsSameText(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -73,7 +116,7 @@
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
 			// Not exclusive: the grid accepts typed text, and ConvertFrom looks it up by display
-			// name.
+			// name, then by culture name, and rejects text that matches neither.
 			return false;
 		}
 
@@ -84,7 +127,7 @@
 				var cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
 				var values = new List<CultureInfo>(cultures.Length + 1);
 				// Null goes first so the default language heads the list, followed by the cultures
-				// sorted by DisplayName.
+				// sorted by DisplayName. Neutral cultures can be typed but are not offered here.
 				values.Add(null);
 				values.AddRange(cultures.OrderBy(x => x.DisplayName));
 				_standardValues = new StandardValuesCollection(values);
